The scout-result and fight-result popups each carry their own copy of the code that makes the shared map event refer to the displayed territory, and one copy explains itself twice. Keep that rule in one place so the two popups cannot drift apart, with no behaviour change.

Both popup methods finish their setup with the same step: if mapEvent is null they create a MapEvent, then they set its Territory to the territory they were given. In CreatePopupScoutFinish the step is wrapped in two comments that say nearly the same thing, one above the null check and one above the assignment. In CreatePopupFightResults it has no explanation of its own, only the remark that the dispatch comes after mapEvent is updated. Anyone changing how the shared event is prepared has to find both copies and keep them in step.

I move the step into a small private method, PointMapEventAt, next to the scout popup, and call it from both places. The two comments become one summary on that method. I considered building a fresh MapEvent for every popup, which would be shorter, but it would change which object the field holds: today an existing event is reused and only its Territory is replaced. Another holder of that instance probably exists, since the fight popup hands it to listeners, so I keep the reuse.

With mapEvent null and territory A, the present lines create an event and set its Territory to A; the new method does the same. With mapEvent already holding an event for territory B, both the present and the new lines keep that instance and switch its Territory to A. Both popup methods default their territory to null, and in that case null is still stored, because the method adds no guard. Nothing else on the event is touched, as now.

Order matters in the fight popup: EVT_MAP_CTR_TERRITORY_TO_COLLECT_DISPLAYED carries mapEvent, so the call has to stay ahead of DispatchEvent, exactly where the inline lines sit. A test should pin that a listener to this event receives the displayed territory, both when the field starts out null and when it already refers to another territory, and that in the second case the instance is the same one.

@@ -266,13 +266,17 @@
 
             PopupScoutResult popup = PopupManager.GetInstance().CreatePopupScoutResult(territory);
             popup.OnCollect = OnTouchScoutResultCollect;
-            // Later handlers read mapEvent, so it is pointed at the territory whose result is on
-            // screen. A new mapEvent is created when the field is not set.
+            PointMapEventAt(territory);
+        }
+
+        /// <summary>
+        /// Later handlers read mapEvent, so it is pointed at the territory whose result is on
+        /// screen. An existing event is reused; a new one is created when the field is not set.
+        /// </summary>
+        private void PointMapEventAt (ITerritory territory) {
             if (mapEvent == null) {
                 mapEvent = new MapEvent();
             }
-            // Keeps mapEvent pointing at the territory whose result is on screen, for handlers
-            // that read it later.
             mapEvent.Territory = territory;
         }
 
@@ -282,10 +286,7 @@
 			popup.OnCollect = OnTouchCollectFightResults;
 			popup.OnRetry = OnTouchRetryFightResults;
 			popup.OnLater = OnTouchLaterFightResults;
-            if (mapEvent == null) {
-                mapEvent = new MapEvent();
-            }
-            mapEvent.Territory = territory;
+            PointMapEventAt(territory);
             // Sent after mapEvent is updated, so listeners receive the territory whose fight
             // result is displayed.
             _frontDispatcher.DispatchEvent("EVT_MAP_CTR_TERRITORY_TO_COLLECT_DISPLAYED", mapEvent);
